An an+b value with no number in front of the n may still carry a leading sign, and a subtracted offset may be written straight against the n. Today ParseTokens accepts such an offset without a leading sign, but rejects the same value once a '-' or '+' stands in front. Valid selectors are therefore refused. Both signed forms should parse, with multiplier -1 or 1 and a negative offset, whether the offset digits are attached or follow as a separate number. Malformed digits after the n should be reported as they are for the unsigned form. Everything accepted today must keep its result.

The identifier branch of ParseTokens already knows two shapes of subtracted offset. Both depend on the string behind -1069125659, which the comments call the prefix string. A keyword equal to that string sets multiplier 1 and positive to false, so that the next unsigned number becomes the negative offset. A keyword that starts with it has two characters dropped by Substring(2), and the rest is parsed as digits and negated.

Both tests look at the whole keyword, and that causes the first half of the problem. A leading '-' is a legal start of a CSS identifier, so it arrives inside the same token as the text behind it. The keyword then begins with '-' and the prefix only comes second, so neither the Equals nor the StartsWith test matches. Even if one of them did, both branches assign multiplier 1, so there is no path to multiplier -1 combined with an attached negative offset. Such a keyword probably ends up in the general rejection of unknown identifiers.

The '+' case fails for a different reason. A '+' in front of an identifier is a separate delimiter token, and the code then reads the identifier as next. It compares the name only with the string behind -1069126231, the keyword that stands for multiplier 1. Any other name adds an error and returns null. The two prefix shapes are never considered there, although the identifier branch accepts the same text when no '+' precedes it.

Take an identifier made of '-', the prefix string and the digit 3. Under the present lines it matches neither prefix branch, so ReleaseLevel.Create(-1, -3) is never produced. With the new lines isNegated is true, unsignedKeyword is the keyword without its first character, digits is "3", and the result is ReleaseLevel.Create(-1, -3). Without the '-', isNegated is false, unsignedKeyword is the keyword itself, and the result stays ReleaseLevel.Create(1, -3).

Now take a '+' delimiter followed by an identifier made of the prefix string and 3. Today the name differs from the string behind -1069126231, so the caller gets null and one error. With the new lines the name passes the StartsWith test, the digits parse to 3, and at the end of the input the result is ReleaseLevel.Create(1, -3). If the identifier is the prefix string alone and an unsigned 3 follows as its own number, the state becomes AfterSign with positive set to false, which is what the identifier branch already does to obtain a negative offset.

For the '-' case I set the sign aside once, before the keyword comparisons, and only when the prefix string follows it directly. The alternative is two more else-if branches with their own copy of the digit parsing, which would differ from the existing ones only in the multiplier. With isNegated the two existing branches serve both signs. The earlier keyword comparisons keep using the untouched keyword, so nothing they accept today changes meaning. The error for bad digits also keeps receiving the full keyword, so its text includes the '-' that the author wrote.

In the '+' case I nest the new checks inside the existing comparison with the string behind -1069126231. That keyword is still tested first and keeps its path, and a name that fits none of the three forms still reaches the existing error. I don't strip a '-' from the name there, because two signs in a row are not valid, and a '+' followed by an identifier with its own '-' has to stay an error.

Some inputs remain invalid but are reported differently. With a sign in front and something other than digits behind the prefix, the caller now gets the message behind -1069125636, the one the unsigned form already uses. The same holds for digits that do not fit an int, because TryParse fails on them too. A signed prefix with no number after it is now treated as a value still waiting for its offset, so it is no longer rejected at the identifier itself. Extra input after the digits in the '+' case is reported too, and nothing is returned for it.

Negating the digits is safe. NumberStyles.None lets no sign through, so parsed is never negative and -parsed cannot overflow. Digits of 0 simply give offset 0. The selector parser passes the arguments of a function block straight to ParseTokens together with its error list, and neither the signature nor the way errors are collected changes for it.

Tests should pin down each sign with attached digits and with a separate number, checking both multiplier and offset. The unsigned forms belong next to them, to show that they still give multiplier 1. On the failing side I would cover non-digits behind the prefix, a trailing value after the digits, and a '+' before an identifier that already starts with '-'. Each of these should return null and add exactly one error.

@@ -83,6 +83,11 @@
                             if (value.GetToken().TokenKind() == CssTokenKind.IdentToken)
                             {
                                 string keyword = ((IdentifierValue)value.GetToken()).GetName();
+                                // A '-' directly before the prefix string tested below is part of
+                                // the same identifier. It is set aside here and only turns the
+                                // multiplier of the two prefix branches into -1.
+                                bool isNegated = keyword.StartsWith("-" + StringResolver.GetString(-1069125659), System.StringComparison.Ordinal);
+                                string unsignedKeyword = isNegated ? keyword.Substring(1) : keyword;
                                 bool isFinal;
                                 // The first two keywords are complete values on their own:
                                 // multiplier 2 with offset 0, or multiplier 2 with offset 1.
@@ -110,26 +115,26 @@
                                     multiplier = -1;
                                     isFinal = false;
                                 }
-                                else if (string.Equals(StringResolver.GetString(-1069125659), keyword, System.StringComparison.Ordinal))
+                                else if (string.Equals(StringResolver.GetString(-1069125659), unsignedKeyword, System.StringComparison.Ordinal))
                                 {
                                     // A keyword equal to the prefix string tested in the next
-                                    // branch sets multiplier 1 and a negative pending sign. The
+                                    // branch sets multiplier 1 or -1 and a negative pending sign. The
                                     // next value must then be an unsigned number, which becomes
                                     // the negative offset.
-                                    multiplier = 1;
+                                    multiplier = isNegated ? -1 : 1;
                                     positive = false;
                                     state = ParseState.AfterSign;
                                     // break leaves only the switch; the while loop then reads the
                                     // next value in the new state.
                                     break;
                                 }
-                                else if (keyword.StartsWith(StringResolver.GetString(-1069125659), System.StringComparison.Ordinal))
-                                {
-                                    // The keyword starts with that prefix, so its first two
+                                else if (unsignedKeyword.StartsWith(StringResolver.GetString(-1069125659), System.StringComparison.Ordinal))
+                                {
+                                    // Without any leading '-', that prefix is first, so its two
                                     // characters are dropped and the rest must be plain digits.
                                     // NumberStyles.None rejects signs, spaces and separators, and
                                     // an empty rest fails TryParse.
-                                    var digits = keyword.Substring(2);
+                                    var digits = unsignedKeyword.Substring(2);
                                     if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
                                     {
                                         errors.Add(new NamedOwner(reader.GetSpan(), string.Format(StringResolver.GetString(-1069125636), index, state.ToString(), keyword, digits)));
@@ -145,9 +150,10 @@
                                         return null;
                                     }
 
-                                    multiplier = 1;
-                                    // The digits become a negative offset with multiplier 1, so
-                                    // digits 3 give ReleaseLevel.Create(1, -3).
+                                    multiplier = isNegated ? -1 : 1;
+                                    // The digits become a negative offset, so digits 3 give
+                                    // ReleaseLevel.Create(1, -3), or ReleaseLevel.Create(-1, -3)
+                                    // when the keyword has a leading '-'.
                                     offset = -parsed;
 
                                     return ReleaseLevel.Create(multiplier, offset);
@@ -317,11 +323,41 @@
                                     return null;
                                 }
 
-                                // The identifier after '+' must equal the keyword that sets
-                                // multiplier 1 in the identifier branch; any other name is an
-                                // error.
-                                if (((IdentifierValue)next.GetToken()).GetName() != StringResolver.GetString(-1069126231))
-                                {
+                                // The identifier after '+' must be the keyword that sets
+                                // multiplier 1 in the identifier branch, the bare prefix, or the
+                                // prefix followed by digits; any other name is an error.
+                                string name = ((IdentifierValue)next.GetToken()).GetName();
+                                if (name != StringResolver.GetString(-1069126231))
+                                {
+                                    if (string.Equals(StringResolver.GetString(-1069125659), name, System.StringComparison.Ordinal))
+                                    {
+                                        // The bare prefix waits for an unsigned offset, which will
+                                        // be negated.
+                                        multiplier = 1;
+                                        positive = false;
+                                        state = ParseState.AfterSign;
+                                        break;
+                                    }
+
+                                    if (name.StartsWith(StringResolver.GetString(-1069125659), System.StringComparison.Ordinal))
+                                    {
+                                        var digits = name.Substring(2);
+                                        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                                        {
+                                            errors.Add(new NamedOwner(reader.GetSpan(), string.Format(StringResolver.GetString(-1069125636), index, state.ToString(), name, digits)));
+                                            return null;
+                                        }
+
+                                        reader.ConsumeWhitespace();
+                                        if (!reader.IsAtEnd())
+                                        {
+                                            errors.Add(new NamedOwner(reader.GetSpan(), string.Format(StringResolver.GetString(-1069125860), name, index, state.ToString(), reader.Peek().ToString())));
+                                            return null;
+                                        }
+
+                                        return ReleaseLevel.Create(1, -parsed);
+                                    }
+
                                     errors.Add(new NamedOwner(next.GetRawValue(), string.Format(StringResolver.GetString(-1069127767), index, state, ((IdentifierValue)next.GetToken()).GetName())));
                                     return null;
                                 }
